The field declarations of the goods input dialog spell out `System.Windows.Forms.Label`, `System.Windows.Forms.Panel` and `System.Windows.Forms.CheckBox` in full on more than sixty lines, although the file already imports `System.Windows.Forms`. Other fields in the same list, such as `MyComboBox` and `btn_SmallDoc`, already use short type names. The repeated prefix makes the long list hard to scan, and the field names, which are what matter, get lost. Please tidy these declarations so the WinForms types are written briefly. Every field must keep exactly its current type, name and order.

This part of the partial class is almost entirely a flat list of private control fields, with a handful of public configuration fields and the Dispose override at the top. The list mixes two styles. Some types are written by their short name and rely on the using directives at the top, for example `MyComboBox` from `Frame.MyControls` and `btn_SmallDoc`. Others are fully qualified, and the most common of these by far is `System.Windows.Forms.Label`.

The qualification is redundant. The file's first using directive is `using System.Windows.Forms;`, so `Label`, `Panel` and `CheckBox` already resolve to the WinForms types without the namespace prefix. I count 56 label fields, 3 panel fields (`panel_批发价格`, `pl_会员价`, `panel_拆后商品`) and 7 check box fields (from `chk_暂停使用` to `chk_重点养护`). In each of those declarations the type takes up most of the line, so the Chinese field names, which are what a reader is looking for, sit far to the right.

The cause is probably that these lines were copied from designer output, which always qualifies types fully. The file has since become hand-maintained. It carries prose comments that explain groups of fields, so keeping it readable is worth the effort.

I will shorten only those three WinForms types. I am deliberately not touching `Frame.TextNumBox`, the `DevComponents.DotNetBar.*` and `DevComponents.Editors.*` types, or `System.ComponentModel.IContainer`. The DevComponents namespaces are not imported, so shortening them would mean new using directives. `DevComponents.DotNetBar.TabControl` would then collide with `System.Windows.Forms.TabControl`, and the collision would have to be fixed with an alias, which makes things more complicated, not less. `Frame.TextNumBox` is a different risk. Both `Frame` and `Frame.MyControls` are imported, and I cannot be sure the second namespace has no type with the same simple name. Leaving it qualified costs nothing.

For `Label`, `Panel` and `CheckBox` the question is the same: could a short name become ambiguous? The other imported namespaces are `RightManage`, `Frame`, `Parameters` and `Frame.MyControls`. The custom label-like control in `Frame.MyControls` is called `LableLine`, and the custom combo box is `MyComboBox`. Both names suggest the authors avoided clashing with the WinForms names. So it is probably safe, but I still have to confirm it with a build. If any of those namespaces defined a `Label`, `Panel` or `CheckBox`, the compiler would report an ambiguous reference at once rather than quietly pick another type. A mistake here cannot slip through at runtime.

The enclosing namespace `Common` matters as well. A type named `Label` declared directly in `Common` would take precedence over the using directive without any error. That would change the field type silently. A quick search of the project for such a declaration has to be part of the check. Nothing in this list suggests one exists.

Take one concrete line. Today `private System.Windows.Forms.Label lb_Msg;` declares a field of type `System.Windows.Forms.Label`. Afterwards it reads `private Label lb_Msg;`, and the compiler binds `Label` through `using System.Windows.Forms;` to that same type. The metadata for the field is identical. Similarly, `private System.Windows.Forms.CheckBox chk_暂停使用;` becomes `private CheckBox chk_暂停使用;`, and the field's type is still `System.Windows.Forms.CheckBox`.

Since only the spelling of the type changes, everything that depends on these fields keeps working. The designer partial, which holds the `FrmD_InputGoods()` constructor, probably assigns these fields with expressions like `new System.Windows.Forms.Label()`. Assigning to a field declared as `Label` is exactly what it did before. The other dialogs that open this form only touch the public fields `_oGoods`, `_strOperatorType`, `_is保存数据` and `_is_全部只读`, and I am not changing any of those.

The order of the fields stays exactly as it is. There are no field initializers among the control fields, so order has no runtime effect. Keeping the order still makes the review trivial, since every changed line differs only in its type token. It also keeps the explanatory comments next to the fields they describe.

Those comments need a quick review so none becomes false. One says that `panel_批发价格` "is a separate Panel declared after them". Another says that `pl_会员价` "is a Panel". A third says the `chk_` fields "are standard WinForms check boxes, as is chk_暂停使用 above". All of them remain true, because the types are still WinForms `Panel` and `CheckBox`, now written briefly. The comments that call the text inputs `Frame.TextNumBox` fields also stay accurate, since I leave that spelling alone. No comment needs rewording.

The affected lines are spread through the whole declaration list. The label fields are scattered among the text boxes and buttons, and the check boxes are split between the detail block and the flag block near the end. So the change touches several separate stretches of the list. Each stretch gets the same mechanical substitution and nothing else.

I also considered collapsing consecutive fields of the same type into multi-declarator statements. That would remove more of the repeated type tokens. But it would merge fields that have their own doc comments, and it would mix label and text box pairs that are currently interleaved in a meaningful way. Shortening the type name gives most of the readability gain without any of that reshuffling.

Testing is simple. The project must compile without ambiguity errors. A reflection check comparing `FieldType` for every instance field of `FrmD_InputGoods` before and after should show identical results, for example `lb_Msg` still `System.Windows.Forms.Label`, `pl_会员价` still `System.Windows.Forms.Panel` and `chk_重点养护` still `System.Windows.Forms.CheckBox`. Opening the dialog in add, modify, copy and read-only mode should behave exactly as before. The Visual Studio form designer should also still load the form, since it reads field types from any part of a partial class and accepts short names resolved through using directives.

@@ -84,9 +84,9 @@
         /// Holds the form's non-control components so that Dispose can free them together.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label lb_Msg;
+        private Label lb_Msg;
         private Frame.TextNumBox txt_品名;
-        private System.Windows.Forms.Label lb_品名;
+        private Label lb_品名;
         /// <summary>
         /// The DotNetBar tab control has two panel and tab pairs declared for it: panel_商品资料 with
         /// tabItem_商品资料, and panel_详细信息 with tabItem_详细信息.
@@ -95,27 +95,27 @@
         private DevComponents.DotNetBar.TabControlPanel panel_商品资料;
         private DevComponents.DotNetBar.TabItem tabItem_商品资料;
         private DevComponents.DotNetBar.Bar bar1;
-        private System.Windows.Forms.Label lb_输入码;
+        private Label lb_输入码;
         private Frame.TextNumBox txt_输入码;
-        private System.Windows.Forms.Label lb_规格;
+        private Label lb_规格;
         private Frame.TextNumBox txt_规格;
-        private System.Windows.Forms.Label lb_单位;
-        private System.Windows.Forms.Label lb_包装;
+        private Label lb_单位;
+        private Label lb_包装;
         private Frame.TextNumBox txt_包装;
-        private System.Windows.Forms.Label lb_通用名;
+        private Label lb_通用名;
         private Frame.TextNumBox txt_通用名;
-        private System.Windows.Forms.Label lb_产地;
+        private Label lb_产地;
         private Frame.TextNumBox txt_产地;
-        private System.Windows.Forms.Label lb_条码;
+        private Label lb_条码;
         private Frame.TextNumBox txt_条码;
-        private System.Windows.Forms.Label lb_批准文号;
+        private Label lb_批准文号;
         private Frame.TextNumBox txt_批准文号;
-        private System.Windows.Forms.Label lb_剂型;
-        private System.Windows.Forms.Label lb_通用名编码;
+        private Label lb_剂型;
+        private Label lb_通用名编码;
         private Frame.TextNumBox txt_通用名编码;
-        private System.Windows.Forms.Label lb_拆后ID;
+        private Label lb_拆后ID;
         private Frame.TextNumBox txt_拆后ID;
-        private System.Windows.Forms.Label lb_折扣分类;
+        private Label lb_折扣分类;
         /// <summary>
         /// cb_折扣分类, cb_剂型 and cb_单位 use the MyComboBox type from Frame.MyControls, imported at the
         /// top, rather than the WinForms ComboBox.
@@ -129,23 +129,23 @@
         /// </summary>
         private btn_SmallDoc btn_SmallDoc1;
         private btn_SmallDoc btn_SmallDoc3;
-        private System.Windows.Forms.Label label1;
+        private Label label1;
         /// <summary>
         /// txt_无税批发价, txt_批发价, txt_零售价, txt_指导成本价 and txt_协议售价 are Frame.TextNumBox fields, like
         /// the other text inputs. panel_批发价格 is a separate Panel declared after them.
         /// </summary>
-        private System.Windows.Forms.Label lb_无税批发价;
+        private Label lb_无税批发价;
         private Frame.TextNumBox txt_无税批发价;
-        private System.Windows.Forms.Label lb_批发价;
+        private Label lb_批发价;
         private Frame.TextNumBox txt_批发价;
-        private System.Windows.Forms.Label lb_零售价;
+        private Label lb_零售价;
         private Frame.TextNumBox txt_零售价;
-        private System.Windows.Forms.Label lb_指导成本价;
+        private Label lb_指导成本价;
         private Frame.TextNumBox txt_指导成本价;
-        private System.Windows.Forms.Label lb_协议售价;
+        private Label lb_协议售价;
         private Frame.TextNumBox txt_协议售价;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Panel panel_批发价格;
+        private Label label2;
+        private Panel panel_批发价格;
         private DevComponents.DotNetBar.ButtonX btn_多条码;
         private DevComponents.DotNetBar.ButtonX btn_生成;
         private DevComponents.DotNetBar.ButtonX btn_设置拆后商品;
@@ -153,14 +153,14 @@
         /// pl_会员价 is a Panel declared with four member-price boxes, txt_会员价1 to txt_会员价4, whose
         /// fields appear in the order 4, 1, 3, 2.
         /// </summary>
-        private System.Windows.Forms.Panel pl_会员价;
-        private System.Windows.Forms.Label label7;
+        private Panel pl_会员价;
+        private Label label7;
         private Frame.TextNumBox txt_会员价4;
-        private System.Windows.Forms.Label label6;
+        private Label label6;
         private Frame.TextNumBox txt_会员价1;
-        private System.Windows.Forms.Label label5;
+        private Label label5;
         private Frame.TextNumBox txt_会员价3;
-        private System.Windows.Forms.Label label4;
+        private Label label4;
         private Frame.TextNumBox txt_会员价2;
         /// <summary>
         /// txt_拆后商品单位, txt_拆后商品规格, txt_拆后商品零售价 and txt_拆零比率 sit alongside the private _oGoods_拆后商品
@@ -168,47 +168,47 @@
         /// panel_拆后商品 is a Panel field.
         /// </summary>
         private Frame.TextNumBox txt_拆后商品单位;
-        private System.Windows.Forms.Label label11;
+        private Label label11;
         private Frame.TextNumBox txt_拆后商品零售价;
         private Frame.TextNumBox txt_拆后商品规格;
-        private System.Windows.Forms.Label label9;
-        private System.Windows.Forms.Label label10;
-        private System.Windows.Forms.Label label8;
+        private Label label9;
+        private Label label10;
+        private Label label8;
         private Frame.TextNumBox txt_拆零比率;
         private DevComponents.DotNetBar.TabControlPanel panel_详细信息;
         private btn_SmallDoc btn_SmallDoc2;
         private btn_SmallDoc btn_SmallDoc4;
-        private System.Windows.Forms.Label label3;
+        private Label label3;
         private Frame.TextNumBox txt_商品说明;
         private MyComboBox cb_默认仓库;
         private MyComboBox cb_功能分类;
         private MyComboBox cb_药品分类;
-        private System.Windows.Forms.CheckBox chk_暂停使用;
-        private System.Windows.Forms.Label lb_英文名;
+        private CheckBox chk_暂停使用;
+        private Label lb_英文名;
         private Frame.TextNumBox txt_英文名;
-        private System.Windows.Forms.Label lb_拼音名;
+        private Label lb_拼音名;
         private Frame.TextNumBox txt_拼音名;
-        private System.Windows.Forms.Label lb_有效期限;
+        private Label lb_有效期限;
         private Frame.TextNumBox txt_有效期限;
-        private System.Windows.Forms.Label lb_GMP认证;
+        private Label lb_GMP认证;
         private Frame.TextNumBox txt_GMP认证;
-        private System.Windows.Forms.Label lb_预警上限;
+        private Label lb_预警上限;
         private Frame.TextNumBox txt_预警上限;
-        private System.Windows.Forms.Label lb_预警下限;
+        private Label lb_预警下限;
         private Frame.TextNumBox txt_预警下限;
-        private System.Windows.Forms.Label lb_注册商标;
+        private Label lb_注册商标;
         private Frame.TextNumBox txt_注册商标;
-        private System.Windows.Forms.Label lb_药品分类;
-        private System.Windows.Forms.Label lb_功能分类;
-        private System.Windows.Forms.Label lb_内用或外用;
-        private System.Windows.Forms.Label lb_性状;
+        private Label lb_药品分类;
+        private Label lb_功能分类;
+        private Label lb_内用或外用;
+        private Label lb_性状;
         private Frame.TextNumBox txt_性状;
-        private System.Windows.Forms.Label lb_储存条件;
-        private System.Windows.Forms.Label lb_货位代号;
+        private Label lb_储存条件;
+        private Label lb_货位代号;
         private Frame.TextNumBox txt_默认货位;
-        private System.Windows.Forms.Label lb_商品备注;
+        private Label lb_商品备注;
         private Frame.TextNumBox txt_商品备注;
-        private System.Windows.Forms.Label lb_默认仓库;
+        private Label lb_默认仓库;
         private DevComponents.DotNetBar.TabItem tabItem_详细信息;
         /// <summary>
         /// comboItem4 and comboItem5 are DevComponents ComboItem objects declared next to cb_内用或外用.
@@ -217,27 +217,27 @@
         private MyComboBox cb_内用或外用;
         private DevComponents.Editors.ComboItem comboItem4;
         private DevComponents.Editors.ComboItem comboItem5;
-        private System.Windows.Forms.Panel panel_拆后商品;
+        private Panel panel_拆后商品;
         private DevComponents.DotNetBar.ButtonX btn_清除拆后商品设置;
-        private System.Windows.Forms.Label label12;
+        private Label label12;
         private Frame.TextNumBox txt_产地代码;
         private DevComponents.DotNetBar.ButtonX btn_产地代码生成;
-        private System.Windows.Forms.Label label13;
+        private Label label13;
         private MyComboBox cb_税率;
         private MyComboBox cb_存储条件;
         private Frame.TextNumBox txt_首营品种ID;
-        private System.Windows.Forms.Label label14;
+        private Label label14;
         private DevComponents.DotNetBar.ButtonX btn_清除关联首营品种;
         private DevComponents.DotNetBar.ButtonX btn_关联首营品种;
-        private System.Windows.Forms.Label label16;
+        private Label label16;
         /// <summary>
         /// dtp_批件有效期 is a DotNetBar DateTimeInput, and btn_清空_批件有效期 is a separate button field
         /// declared right after it.
         /// </summary>
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtp_批件有效期;
         private DevComponents.DotNetBar.ButtonX btn_清空_批件有效期;
-        private System.Windows.Forms.Label label17;
-        private System.Windows.Forms.Label label15;
+        private Label label17;
+        private Label label15;
         private Frame.TextNumBox txt_生产厂家;
         private Frame.TextNumBox txt_自编码字段;
         /// <summary>
@@ -249,35 +249,35 @@
         private DevComponents.Editors.ComboItem comboItem3;
         private DevComponents.Editors.ComboItem comboItem1;
         private DevComponents.Editors.ComboItem comboItem2;
-        private System.Windows.Forms.Label lb_是否处方;
+        private Label lb_是否处方;
         /// <summary>
         /// chk_是否拆零药品, chk_是否含麻黄碱, chk_启用药监码, chk_不生成采购计划, chk_是否冷藏品 and chk_重点养护 are standard
         /// WinForms check boxes, as is chk_暂停使用 above.
         /// </summary>
-        private System.Windows.Forms.CheckBox chk_是否拆零药品;
-        private System.Windows.Forms.Label lb_类型;
+        private CheckBox chk_是否拆零药品;
+        private Label lb_类型;
         private MyComboBox cb_特殊药品类型;
-        private System.Windows.Forms.CheckBox chk_是否含麻黄碱;
-        private System.Windows.Forms.CheckBox chk_启用药监码;
-        private System.Windows.Forms.CheckBox chk_不生成采购计划;
+        private CheckBox chk_是否含麻黄碱;
+        private CheckBox chk_启用药监码;
+        private CheckBox chk_不生成采购计划;
         private DevComponents.Editors.ComboItem comboItem6;
-        private System.Windows.Forms.CheckBox chk_是否冷藏品;
-        private System.Windows.Forms.CheckBox chk_重点养护;
-        private System.Windows.Forms.Label label18;
+        private CheckBox chk_是否冷藏品;
+        private CheckBox chk_重点养护;
+        private Label label18;
         /// <summary>
         /// txt_商品分类 is a Frame.MyControls LableLine, not a TextNumBox, so it has the members of
         /// LableLine rather than those the other txt_ fields share.
         /// </summary>
         private Frame.MyControls.LableLine txt_商品分类;
         private DevComponents.DotNetBar.ButtonX btn_商品分类;
-        private System.Windows.Forms.Label lb_分类;
+        private Label lb_分类;
         /// <summary>
         /// btn_生产厂家代码 and txt_生产厂家代码 pair a button with a code text box, the same way btn_产地代码生成
         /// pairs with txt_产地代码 earlier.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_生产厂家代码;
         private Frame.TextNumBox txt_生产厂家代码;
-        private System.Windows.Forms.Label label19;
+        private Label label19;
         /// <summary>
         /// The last control field is a ButtonX; its name matches the TextNumBox txt_批准文号 declared
         /// earlier.
